The Julian variation always picks one of its power-th roots at random on every call, so a flame can only ever show all branches of the root at once. There is no way to keep a single branch, for example to get only the θ/2 half with power 2, or to check the output of one call in a test. Add a variable that names which root to use, while its default keeps today's random choice. Files that never set it must render exactly as they do now.

Right now Prepare reads eight variables and derives absN as nz(abs(julian_power)) and cN as the radius exponent. Calculate maps the point through a–f, takes its angle with atan2, and adds m_2pi times ((int)rand2() % (int)absN) before dividing by nz(julian_power). That bracketed term is the only thing that chooses the root. It depends on rand2() alone, so no setting can pin it. The variation is hard-wired to scatter points over every root. A user who wants one branch has no control for it, and a test cannot predict where a single call lands.

I want a ninth variable, julian_root, registered after julian_f. It defaults to -1.0, which means "random, as today". Any non-negative value selects the root with that index. The file has only Float and IntegerNonZero edit modes in use. IntegerNonZero is wrong here because 0 has to be a valid root index, so I register it as Float and truncate in Prepare. Because the default reproduces today's behaviour, older saved flames that lack the variable probably just read the default and look the same. The constructor's doc comment stays true: it only says every variable is registered with a default and that julian_power is a non-zero integer.

I could instead read the index straight in Calculate and do the modulo there. But Prepare is where this class already turns raw variables into ready values such as absN and cN. So I compute an int rootCount = (int)absN and an int fixedRoot there. fixedRoot is -1 for random, otherwise the wrapped index. Calculate then uses fixedRoot if it is non-negative, and otherwise (int)rand2() % rootCount. Since rootCount equals (int)absN, the random path is the same expression as today. The defaults therefore give bit-for-bit the same sequence of roots, assuming rand2 is consumed the same way. I keep the rand2() call inside the conditional's random branch, so a fixed root does not draw from the generator.

Edge cases shape the Prepare logic. The index is wrapped with a floating modulo before truncation, as (int)(julian_root % rootCount). A huge value such as 1e12 therefore never overflows the int cast into a negative number, and 3.7 with power 2 becomes 1. The guard is written as !(julian_root >= 0.0), so NaN falls back to random instead of casting NaN to an int. When rootCount is below 1, the fixed path is also disabled. That keeps whatever today's random path does with a zero divisor, rather than adding a new modulo by zero in Prepare. A negative power still works: absN is positive, the index range is 0..|power|-1, and the division by the signed power turns the angle around as before.

Take the defaults, with affine a=d=1, power 2, dist 1, and the input point (1, 0). The mapped point is (1, 0), θ = 0, r² = 1, so t3 = vvar. Today t2 is 0 or π depending on rand2(), and the sums grow by either (vvar, 0) or (-vvar, ~0). With julian_root = 1, t2 = (0 + 2π)/2 = π on every call, so the sums always grow by (-vvar, ~0). With julian_root = 3 the index wraps to 3 % 2 = 1, with the same result. With julian_root = 0 the sums always grow by (vvar, 0).

Now take power -3, julian_root = 2, and the point (0, 1). θ is π/2, so t2 = (π/2 + 4π)/(-3) = -1.5π. That is a fixed point on the unit circle scaled by vvar, namely (0, vvar), since sin(-1.5π) = 1.

The header comment must be updated. It says Prepare reads eight variables and that Calculate takes a "randomly chosen" root, and both stop being true. The comment above t2 explains the root choice purely in terms of rand2() and absN, so it needs to describe the two paths instead. The radius comment and cN are untouched, because the root choice does not affect the magnitude.

A test should check three things. First, with julian_root at its default, Calculate can still land on either root for power 2. Second, with julian_root set to 0 and to 1, repeated calls on (1, 0) always give (vvar, 0) and (-vvar, ~0) respectively. Third, out-of-range and fractional indices such as 3 or 3.7 wrap to 1, and a NaN value behaves like the default.

@@ -1,8 +1,9 @@
 /*
- * Julian variation. Prepare reads its eight variables into fields and derives the root count and
- * the radius exponent. Calculate maps the point through the affine coefficients a–f, takes one
- * randomly chosen power-th root in polar form, scales it by vvar and adds it to the running sums.
- * Prepare must run before Calculate.
+ * Julian variation. Prepare reads its nine variables into fields and derives the root count, the
+ * radius exponent and the fixed root index. Calculate maps the point through the affine
+ * coefficients a–f, takes one power-th root in polar form, scales it by vvar and adds it to the
+ * running sums. The root is chosen at random unless julian_root names one with a non-negative
+ * index. Prepare must run before Calculate.
  */
 namespace Metaphysis.Core.Data.Variations
 {
@@ -22,10 +23,14 @@
             RegisterVariable(this, "julian_d", 1.0, VariableEditMode.Float);
             RegisterVariable(this, "julian_e", 0.0, VariableEditMode.Float);
             RegisterVariable(this, "julian_f", 0.0, VariableEditMode.Float);
+            // -1 keeps the random choice of root; a non-negative value selects that root.
+            RegisterVariable(this, "julian_root", -1.0, VariableEditMode.Float);
         }
 
         double absN, cN;
+        int rootCount, fixedRoot;
         double julian_power, julian_dist, julian_a, julian_b, julian_c, julian_d, julian_e, julian_f;
+        double julian_root;
 
         public override void Prepare()
         {
@@ -37,8 +42,16 @@
             julian_d = vread("julian_d");
             julian_e = vread("julian_e");
             julian_f = vread("julian_f");
+            julian_root = vread("julian_root");
 
             absN = nz(abs(julian_power));
+            rootCount = (int)absN;
+            // A negative (or NaN) julian_root keeps the random choice. Otherwise the index is wrapped
+            // into 0..rootCount-1 before truncation, so any non-negative value names a valid root.
+            if (!(julian_root >= 0.0) || rootCount < 1)
+                fixedRoot = -1;
+            else
+                fixedRoot = (int)(julian_root % rootCount);
             // Radius exponent dist/(2·power), applied to r² so the result is r^(dist/power); with
             // defaults it is r^(1/2).
             cN = julian_dist / nz(julian_power) / 2.0;
@@ -51,10 +64,12 @@
 
             double sina;
             double cosa;
-            // The remainder of the truncated rand2() divided by absN adds a whole number of turns
-            // before the angle is divided by power, which picks one of the roots. With power 2 the
-            // angle becomes θ/2 or θ/2+π.
-            double t2 = (atan2(tpoint_y, tpoint_x) + m_2pi * ((int)rand2() % (int)absN)) / nz(julian_power);
+            // The root index adds a whole number of turns before the angle is divided by power,
+            // which picks one of the roots. It is fixedRoot when julian_root names one and
+            // otherwise the remainder of the truncated rand2() divided by rootCount. With power 2
+            // the angle becomes θ/2 or θ/2+π.
+            int root = fixedRoot >= 0 ? fixedRoot : (int)rand2() % rootCount;
+            double t2 = (atan2(tpoint_y, tpoint_x) + m_2pi * root) / nz(julian_power);
 
             // The distance is measured on the affine-mapped point, not on the incoming x and y.
             double t3 = vvar * pow(tpoint_x * tpoint_x + tpoint_y * tpoint_y, cN);
